The percentage request on the employee request page accepts anything the employee types. Text that is not a number fails silently: the request isn't sent and no message appears. Values above 100, or below what the sub-stage has already reached, go straight to the approval procedure.

The page should show the employee the sub-stage's current completion percentage when it opens. It should send a request only when the requested value is a whole number greater than that figure and no more than 100. Otherwise it should say why, so managers never receive requests that make no sense.

In percentage mode, Page_Load reads "sub" into sub_stage_id, makes pnl_request_for_percentages visible and returns. It never looks at the sub-stage itself. btn_send_request_percentages_Click then calls Convert.ToInt32 on txt_percentages.Text and passes the result to sp_insert_request_percenntages along with the reason text. That means two things today. A non-numeric entry throws a FormatException that the catch block swallows after closing the connection, so lbl_msg_percentages keeps whatever it showed before. A numeric entry is never checked against anything, so 150, or a figure below the sub-stage's present progress, becomes a pending request.

The date mode already shows that the page knows where to look. Its select on Project_Sub_stages pulls substage_percentages together with the completion date, filtered by substage_id and user_id. The percentage mode can use the same table and the same ownership filter to fetch the current percentage. I'll use that figure for two jobs: telling the employee where the sub-stage stands, and setting the lower bound for a new request.

I'll keep the loaded value in a new private field next to sub_stage_id and main_stage_id, defaulting to 0. Like those ids, it is re-read on every request, postbacks included. So by the time the click handler runs, Page_Load has already filled it from the database; nothing comes from view state or the query string. If there is no matching row, or the column is DBNull, the field stays 0 and the usable range is 1 to 100. I'll convert with Convert.ToInt32 on the raw object rather than on its string form. That way an integer or a decimal column both convert, and the code does not rely on how the value formats as text.

To show the current figure I'll reuse lbl_msg_percentages, because it is the only label this panel already writes to. Page_Load writes it only when IsPostBack is false. On a postback the click handler decides what the label says, and the label's view state keeps the earlier text otherwise.

In the handler, Int32.TryParse on the trimmed text replaces Convert.ToInt32. A failed parse now sets a message and returns before a command is built. Convert.ToInt32 on a string already tolerated surrounding spaces, so trimming does not change which numbers get through. Next comes the range check. If the sub-stage is already at 100 or more, the employee is told it is complete. Otherwise a value that is not greater than current_percentages, or that exceeds 100, is rejected with a message naming the current figure. Both early returns sit inside the try, so the connection is never opened on those paths.

I considered clamping the value into range instead of rejecting it. That would silently send a number the employee did not type, which is worse for an approval request. I also considered validators in the markup, but the bound depends on data loaded per request, and the handler is where the other percentage messages already live.

Some examples, taking ?sub=7 with a stored percentage of 40. Entering "abc" today is caught silently and no message appears; with the change the label asks for a whole number and nothing is sent. Entering "30" or "150" today calls the procedure with that value; with the change both are rejected with "The percentage must be more than 40 and at most 100.". Entering "60" is sent exactly as before and produces the same success or failure texts.

Two comments become false and need mending. The file header says "sub" only shows the panel and stops, and the comment before Convert.ToInt32 says non-numeric text throws without a message. The date-mode path, the procedure parameters and the existing success and failure texts stay as they are. A test should pin down four things: a non-numeric entry and an out-of-range entry both leave the procedure uncalled and set the label, the boundary values equal to the current percentage and to 101 are rejected, and 100 is accepted when the current figure is lower.

@@ -1,7 +1,8 @@
 /*
  * Lets an employee send one of two requests: a new completion date for a sub-stage, or a
  * completion percentage for a sub-stage. Page_Load picks the mode from the query string. "sub"
- * shows the percentage panel and stops there, while "m_s" shows the date panel and also needs "ss"
+ * shows the percentage panel and loads the sub-stage's current percentage, which a new request
+ * must exceed, then stops there; "m_s" shows the date panel and also needs "ss"
  * to load the sub-stage's current completion date; any other case redirects. The stage ids are
  * plain fields, so Page_Load re-reads them on every request, including postbacks, before the click
  * handlers run. The date request looks up the stage manager and the sub-stage employee before
@@ -35,6 +36,10 @@
     /// </summary>
     private int sub_stage_id;
     private int main_stage_id;
+    /// <summary>
+    /// Completion percentage the sub-stage already has, read in percentage mode; 0 when unknown.
+    /// </summary>
+    private int current_percentages;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,6 +53,16 @@
         {
             sub_stage_id = Convert.ToInt32(Request.QueryString["sub"]);
             pnl_request_for_percentages.Visible = true;
+            string strSelectPercentages = "select substage_percentages from [Project_Sub_stages] where substage_id=" + sub_stage_id + "  and user_id=" + User_id;
+            dt = dbconnect.getData(strSelectPercentages);
+            if (dt.Rows.Count > 0 && dt.Rows[0]["substage_percentages"] != DBNull.Value)
+            {
+                current_percentages = Convert.ToInt32(dt.Rows[0]["substage_percentages"]);
+            }
+            if (!IsPostBack)
+            {
+                lbl_msg_percentages.Text = "Current completion: " + current_percentages + "%.";
+            }
             // Returning here skips the "ss" check below, so ?sub=7 alone sets sub_stage_id to 7
             // and shows the percentage panel.
             return;
@@ -150,9 +165,24 @@
     {
         try
         {
-            // Non-numeric text throws here; the catch below only closes the connection, so no
-            // message is set.
-            int _percentages = Convert.ToInt32(txt_percentages.Text);
+            // Non-numeric text and values outside the allowed range are reported in the
+            // message label and nothing is sent.
+            int _percentages;
+            if (!Int32.TryParse(txt_percentages.Text.Trim(), out _percentages))
+            {
+                lbl_msg_percentages.Text = "Please enter the percentage as a whole number.";
+                return;
+            }
+            if (current_percentages >= 100)
+            {
+                lbl_msg_percentages.Text = "This sub-stage is already complete.";
+                return;
+            }
+            if (_percentages <= current_percentages || _percentages > 100)
+            {
+                lbl_msg_percentages.Text = "The percentage must be more than " + current_percentages + " and at most 100.";
+                return;
+            }
             string strProcedure = "sp_insert_request_percenntages";
             cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
